BulkInsert updates and adds object statuses but never removes any, so an instance that disappears from an appliance keeps its last status until someone finds its id and calls Delete for it. A caller that has just read every object of an appliance should be able to say so when writing the table, and have that appliance's leftover rows removed in the same step. An empty table then clears the appliance. Rows of other appliances must never be removed, and a table that mixes in another appliance's rows should be refused. Calls that pass only the table must behave as today.

BulkInsert sends one MERGE into dbo.ObjectStatus. A row that matches on DataPowerId and Instance is updated, and a row that does not match is inserted with a new id. There is no branch for the third case, a stored row that the table lacks, and the comment above the statement says plainly that such rows stay as they are. Nothing in this method can therefore tell an object that still exists from one that is gone.

The only removal is Delete, which takes a DataPowerId and an ObjectStatusId and opens its own connection for one row. RequestWorkerItem calls SelectAll, Delete with the id of an item, and BulkInsert with its table. It probably does this to compare the stored rows with the new ones and drop the stale ones one at a time. That costs a connection per stale row, and since the deletes and the merge are separate statements, a reader can see the state between them.

SQL Server's MERGE already has the missing branch: WHEN NOT MATCHED BY SOURCE THEN DELETE. Using it puts the removal into the same statement as the updates and inserts, so they succeed or fail together. It also needs no ids, because the statement already matches on appliance and instance, which is all that is needed to decide whether a stored row is stale.

Without a further condition that branch would be dangerous. Not matched by source applies to every row of dbo.ObjectStatus, including the rows of all the other appliances, so writing one appliance would wipe the rest. The clause therefore has to carry t.DataPowerId = @completeDataPowerId. I keep it in a constant, RemoveMissingClause, with a comment that explains why this condition must stay.

The merge cannot decide by itself that a table is complete. A caller may well write only a few changed statuses, and then a missing instance means nothing. So removal has to be requested, and I add an optional parameter completeDataPowerId of type Guid? to BulkInsert, with null as its default. A call that passes only the table still compiles and removes nothing.

I consider a plain bool, with the appliance taken from the rows of the table. The clause would then test whether the stored DataPowerId occurs in the table, but an empty table names no appliance, so an appliance whose last object is gone would keep its old rows. A list-taking variant of Delete is the other option. It would save the connection per row, but the caller would still have to read the ids, compare, and run a second statement. Naming the appliance in BulkInsert avoids both drawbacks.

Take an appliance A with stored instances "web" and "queue", and an appliance B with a stored instance "web". The table holds one row, A with "web". Under the present lines A's "web" is updated, and both A's "queue" and B's "web" stay. With completeDataPowerId set to A, A's "web" is updated in the same way and A's "queue" is deleted, while B's "web" stays because its DataPowerId fails the extra condition. With the argument left out, the result is the same as today.

An empty table with A named deletes both of A's rows. That follows from the claim the caller makes, namely that the table holds every instance of A, and I prefer it to a silent exception to the rule. It does mean that a caller must not pass an empty table after a failed read, so the parameter's documentation states the effect outright. Whether a failed request can produce an empty table in the worker is something to check before that caller starts to use the option.

A more likely mistake is naming the wrong appliance. If the table holds only rows of B and the caller names A, the merge would write B's rows and delete everything stored for A. A table that covers A completely has no reason to hold rows of B, so I throw an ArgumentException when any row has a different DataPowerId. The check runs before the connection is opened, so nothing is written in that case. It compares through Guid.Equals(object), which simply returns false for a DBNull cell, so such a row is refused as well. The check is skipped when completeDataPowerId is null, which means that tables with rows of several appliances are still accepted there.

I append the clause only when an appliance is named. Sending it always would also be correct, since a comparison with a null parameter is never true and so deletes nothing. However, every ordinary merge would then have to look at stored rows without a partner in the table, and that is extra work for no result. The semicolon that ends the MERGE has to move behind the optional clause. The parameter object carries completeDataPowerId in both cases, and a parameter that the text does not use does no harm.

Several comments become false or incomplete with this. The file header says that the merge never removes any row, and the comment in BulkInsert says that missing rows stay. Delete gets a short summary that points to the new way for stale rows, while its behaviour stays as it is. The comment in CreateDataRowFromObjectStatus deserves an addition too: forgetting to add a row to table.Rows now costs more, because BulkInsert would treat that instance as gone and delete its stored row if the table is declared complete.

Tests need a real SQL Server database with the table type. They should pin the A and B example with and without the argument, including that the matched row keeps its ObjectStatusId and that B's row survives. A further case should cover an empty table with A named, which leaves A with no rows and B untouched. The last one should pass a row of B while naming A, expect the ArgumentException, and verify that the stored rows of both appliances are unchanged.

@@ -2,7 +2,9 @@
  * Keeps the last known status of each object instance of an appliance in dbo.ObjectStatus. Writing
  * takes three steps: CreateObjectStatusTableType gives the table, CreateDataRowFromObjectStatus
  * fills rows, and BulkInsert merges them in one statement. SelectAll reads an appliance's rows
- * back. Delete removes a single row, since the merge never removes any.
+ * back. The merge removes nothing by default. When BulkInsert is told which appliance the table
+ * covers completely, it also removes the rows of that appliance whose instance the table lacks.
+ * Delete removes a single row by its id.
  */
 using Dapper;
 using Gallerel.MonitoringAgent.DataPower.Models.Data;
@@ -18,6 +20,12 @@
     /// </summary>
     public class ObjectStatusDataAccess : DataAccessBase
     {
+        // Added to the merge in BulkInsert only when the caller names an appliance. The condition on
+        // DataPowerId must stay: stored rows of every other appliance are not matched by the table
+        // either, and would be deleted without it.
+        private const string RemoveMissingClause =
+            " WHEN NOT MATCHED BY SOURCE AND t.DataPowerId = @completeDataPowerId THEN DELETE";
+
         public ObjectStatusDataAccess(string connectionString) : base(connectionString)
         {
         }
@@ -33,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes one row by its id. To remove all rows whose instance is gone from an appliance,
+        /// name the appliance in BulkInsert instead, which needs no ids and no call per row.
+        /// </summary>
         public void Delete(Guid dataPowerId, Guid objectStatusId)
         {
             using (var connection = Open())
@@ -44,22 +56,50 @@
 
         /// <summary>
         /// Writes the rows of a table made by CreateObjectStatusTableType: a row whose appliance
-        /// and instance are stored updates that row, any other is added.
+        /// and instance are stored updates that row, any other is added. Stored rows that the table
+        /// lacks stay, unless completeDataPowerId names the appliance that the table covers in full.
         /// </summary>
-        public void BulkInsert(DataTable objectStatuses)
+        /// <param name="objectStatuses">The rows to write.</param>
+        /// <param name="completeDataPowerId">
+        /// The appliance whose every instance is in the table. Its stored rows with any other
+        /// instance are removed in the same statement, so an empty table removes all of its rows.
+        /// Null, the default, removes nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// completeDataPowerId is given and the table holds a row of another appliance.
+        /// </exception>
+        public void BulkInsert(DataTable objectStatuses, Guid? completeDataPowerId = null)
         {
+            // Rows of another appliance suggest that the wrong appliance was named, and the merge
+            // would then delete everything stored for it. Refuse before anything is written.
+            if (completeDataPowerId.HasValue &&
+                objectStatuses.Rows.Cast<DataRow>().Any(row => !completeDataPowerId.Value.Equals(row["DataPowerId"])))
+            {
+                throw new ArgumentException(
+                    "The table holds rows of an appliance other than the one it is said to cover completely.",
+                    nameof(completeDataPowerId));
+            }
+
             using (var connection = Open())
             {
                 // Appliance and instance form the match key. A matched row keeps its
                 // ObjectStatusId and takes every other column from the table; a new row gets a
-                // server-made NEWID(). Rows missing from the table stay as they are. The type name
-                // passed must be the table type that exists on the server.
+                // server-made NEWID(). Rows missing from the table stay as they are, unless
+                // completeDataPowerId is set: then those of that appliance are deleted. The clause
+                // for this is left out otherwise, so that a plain merge need not look for stored
+                // rows without a partner in the table. The type name passed must be the table type
+                // that exists on the server.
                 connection.Execute(
                     "MERGE dbo.ObjectStatus AS t USING @objectStatuses AS s ON t.DataPowerId = s.DataPowerId AND t.Instance = s.Instance " +
                     "WHEN MATCHED THEN UPDATE SET Class = s.Class, OpState = s.OpState, AdminState = s.AdminState, Name = s.Name, EventCode = s.EventCode, ErrorCode = s.ErrorCode, ConfigState = s.ConfigState, Domain = s.Domain, Node = s.Node " +
                     "WHEN NOT MATCHED THEN INSERT (ObjectStatusId, DataPowerId, Instance, Class, OpState, AdminState, Name, EventCode, ErrorCode, ConfigState, Domain, Node) " +
-                    "VALUES (NEWID(), s.DataPowerId, s.Instance, s.Class, s.OpState, s.AdminState, s.Name, s.EventCode, s.ErrorCode, s.ConfigState, s.Domain, s.Node);",
-                    new { objectStatuses = objectStatuses.AsTableValuedParameter("dbo.ObjectStatusTableType") });
+                    "VALUES (NEWID(), s.DataPowerId, s.Instance, s.Class, s.OpState, s.AdminState, s.Name, s.EventCode, s.ErrorCode, s.ConfigState, s.Domain, s.Node)" +
+                    (completeDataPowerId.HasValue ? RemoveMissingClause : string.Empty) + ";",
+                    new
+                    {
+                        objectStatuses = objectStatuses.AsTableValuedParameter("dbo.ObjectStatusTableType"),
+                        completeDataPowerId
+                    });
             }
         }
 
@@ -88,7 +128,8 @@
         public static DataRow CreateDataRowFromObjectStatus(DataTable table, DpObjectStatus objectStatus)
         {
             // NewRow only creates a row with this table's schema; the caller still has to add it
-            // to table.Rows before BulkInsert.
+            // to table.Rows before BulkInsert. A forgotten row counts as missing, so BulkInsert
+            // deletes its stored row when told that the table covers the appliance completely.
             var row = table.NewRow();
             row["DataPowerId"] = objectStatus.DataPowerId;
             row["Instance"] = objectStatus.Instance;
